A resource whose subclass supplies a different connection container currently gives mixed answers. The connection comes from the supplied container, while the system alias and the master-system flag still come from the one passed to the constructor. The capability service also stays tied to the alias seen at the first request. All of these should describe the system of the container the resource currently exposes, so nobody works on one system under another's name. Asking again under the same alias must return the same capability service, and a failed creation must still be retried. The alias may now be consulted on every capability request.

The class offers an overridable getConnectionContainer, and getConnection already respects it: it asks that getter, and its comment says that a subclass returning a different container changes which connection is handed out. getSystemAlias and isMasterSystem do not. Both read the connectionContainer field directly, so they keep describing the container given to the constructor whatever the subclass exposes. The class therefore supports replacing the container for one of its answers and ignores the replacement for the other two.

A concrete case shows the damage. Say the constructor receives a container whose system has the alias "A1" and is the master, and a subclass overrides the getter to return one with alias "B2" that is not the master. Today getConnection returns the connection of "B2", getSystemAlias returns "A1" and isMasterSystem returns true. With all three going through the getter, the same object answers with the "B2" connection, "B2" and false. Nothing throws in the present state, which makes the mismatch easy to miss.

The capability service inherits the problem and adds one of its own. Its description receives the alias from getSystemAlias, so it is made for "A1" in that example. Correcting the alias alone is not enough, because the boolean flag allows creation exactly once. If the override returns "A1" at the first request and "B2" at a later one, the later caller still receives the service made for "A1". The flag records that some service exists, but not for which system, so the alias has to become part of what is remembered.

The smallest remedy would be to store the last alias beside the service and rebuild when it differs. I decide against it because a resource that moves from "A1" to "B2" and back would then build three services, and a caller who held the first would find a different object under the same alias. Today repeated requests return one and the same object, and I want to keep that promise for each alias. A map from alias to service does so: the same sequence creates two services, and the third request returns the first one again.

I key the map by alias and not by container. The alias is the only value the present code copies into the description before creation, and the service is handed the resource itself, through which it can probably reach the current connection. Keying by container identity would also punish an override that wraps its container afresh on each call, since every request would then look new. The consequence is that two containers with equal alias share a service, which matches what the description was told.

Two details of the present caching need care. Its comment says that a null from createService is kept as the answer, so I test with containsKey and not by comparing the looked-up value with null. A container may also report a null alias, which today is simply passed to setSystemAlias. java.util.HashMap accepts null keys and null values, whereas the generic .NET dictionary refuses a null key, so the Java map is the one that introduces no new failure. The file already uses the java.lang types, so this stays within the same library.

Threads deserve a thought as well. The present flag is unsynchronized, so two simultaneous first requests can each create a service, but no structure can be damaged. A bare HashMap under concurrent writes is worse than that, so I wrap it with Collections.synchronizedMap. Entries are never removed, hence a get after a successful containsKey always finds its entry. Two racing first requests may still both create a service, with the later one kept; I leave that as it is, since holding a lock while calling into service creation invites other trouble.

Failure behaviour carries over. Today the flag is set only after createService returns, so an exception leaves nothing cached. In the new form the put runs only after the creating method has returned, which has the same effect for each alias: a failure for "B2" stores nothing for "B2" and leaves an existing "A1" entry alone. I also read the alias once into a local and use it both for the description and as the key. Reading it twice could file a service under a name it was not made for if the container changed in between.

Some differences are visible. Each capability request now consults the alias, even when a service already exists, so an exception from the container can surface where a cached service used to come back. On a first request the alias is read before the description is created, not after. An override that returns null would now make the alias and flag getters fail, as it already does for getConnection. For a resource that does not override the getter, getConnectionContainer returns the very field read today, so the alias and the flag come out unchanged.

Several comments stop being accurate and have to move with the code. The class description speaks of one service cached for the lifetime of the object, the field comment explains a flag that disappears, and the constructor comment says every getter dereferences the container it checks. That last statement holds only while the getter is not overridden. The null check itself stays, with its message.

Tests should use a subclass with a switchable container. They should pin that alias, flag and connection change together, that "A1", "B2", "A1" yields two creations with the first and third results identical, and that each description received the matching alias. Further cases should cover a null service being kept without a second creation, a null alias working, and a creation that throws once and succeeds on the next request. One plain resource with a fixed container should confirm a single creation across repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Describes a service resource built on a connection container. The system alias, the
- * master-system flag and the connection are all read through that container, which the constructor
- * requires to be non-null. The capability service is made on first request from the held service
- * management, given this resource's system alias, and then cached for the lifetime of the object.
+ * master-system flag and the connection are all read through getConnectionContainer, so they follow
+ * a subclass that overrides that getter. The container passed to the constructor must be non-null.
+ * A capability service is made from the held service management on the first request under a system
+ * alias and is then kept under that alias for the lifetime of the object. A resource that moves to
+ * another system therefore gets a service for that system.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,12 @@
 private ServiceManagement serviceManagement;
 [Modifiers(Modifiers.Private | Modifiers.Final)]
 private IConnectionContainer connectionContainer;
-// The flag is kept separate from the field, so whatever createService returns on the first
-// successful call, even null, is the value every later call gets without rebuilding.
-private bool capabilityServiceCreated;
-private ICapabilityService capabilityService;
+// Holds one capability service per system alias. Whatever createService returns on the first
+// successful call for an alias, even null, is the value every later call under that alias gets
+// without rebuilding. A HashMap is used because it takes a null alias and a null service. The
+// wrapper keeps the map itself intact when several threads ask at once.
+[Modifiers(Modifiers.Private | Modifiers.Final)]
+private java.util.Map capabilityServices = java.util.Collections.synchronizedMap(new java.util.HashMap());
 public virtual IConnectionContainer getConnectionContainer()
 {
 return this.connectionContainer;
@@ -33,7 +37,7 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual string getSystemAlias()
 {
-return this.connectionContainer.getSystemDescription().getSystemAlias();
+return getConnectionContainer().getSystemDescription().getSystemAlias();
 }
 [LineNumberTable(new byte[]
 		{
@@ -48,8 +52,8 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public BaseServiceResourceDescription(ServiceManagement serviceManagement, IConnectionContainer connectionContainer)
 {
-// Every getter dereferences the container, so a null container is rejected here. The service
-// management argument is stored without any check.
+// Unless a subclass overrides getConnectionContainer, the other getters dereference this container,
+// so a null container is rejected here. The service management argument is stored without any check.
 if (connectionContainer == null)
 {
 throw java.lang.Throwable.__unmap(new java.lang.RuntimeException("connectionContainer is null"));
@@ -61,14 +65,14 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual bool isMasterSystem()
 {
-return this.connectionContainer.getSystemDescription().isMasterSystem();
+return getConnectionContainer().getSystemDescription().isMasterSystem();
 }
 [LineNumberTable(57)]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual object getConnection()
 {
-// This goes through the overridable getter instead of the field, so a subclass that returns a
-// different container also changes which connection is handed out.
+// The connection, the alias and the master-system flag all go through the overridable getter
+// instead of the field, so a subclass that returns a different container changes all three.
 return getConnectionContainer().getConnection();
 }
 [LineNumberTable(new byte[]
@@ -83,18 +87,26 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public virtual ICapabilityService getCapabilityService()
 {
-if (!this.capabilityServiceCreated)
+// The alias is read once, so a service is always kept under the alias it was made for, even if the
+// container changes while the service is being created.
+string systemAlias = getSystemAlias();
+// This asks for the key and not for a non-null value, so a null service is not built again.
+if (!this.capabilityServices.containsKey(systemAlias))
+{
+// The entry is stored only after creation returns. If creation throws, nothing is kept for this
+// alias and the next call tries again.
+this.capabilityServices.put(systemAlias, createCapabilityService(systemAlias));
+}
+return (ICapabilityService)this.capabilityServices.get(systemAlias);
+}
+[MethodImpl(MethodImplOptions.NoInlining)]
+private ICapabilityService createCapabilityService(string systemAlias)
 {
 // The description comes from the capability service type and this object's service management. It
-// gets this resource's alias before the service is created with this object as the resource.
+// gets the given alias before the service is created with this object as the resource.
 ICapabilityServiceDescription capabilityServiceDescription = (ICapabilityServiceDescription)ICapabilityService.SERVICE_TYPE.createServiceDescription(this.serviceManagement);
-capabilityServiceDescription.setSystemAlias(getSystemAlias());
-this.capabilityService = (ICapabilityService)capabilityServiceDescription.createService(this.serviceManagement, this);
-// The flag is set only after creation returns. If creation throws, nothing is cached and the next
-// call tries again.
-this.capabilityServiceCreated = true;
-}
-return this.capabilityService;
+capabilityServiceDescription.setSystemAlias(systemAlias);
+return (ICapabilityService)capabilityServiceDescription.createService(this.serviceManagement, this);
 }
 }
 }
